ChatShows answers true when the text only sits in an input field the player is typing into, so a check that a message came back can pass before anything is delivered. It should count only text shown outside input fields; other on-screen labels should still count.

ChatShows walks every UILabel that FindObjectsOfType returns and answers true at the first one whose text contains the wanted string. An input field draws its content through a UILabel too, so the player's own unsent words are as good a match as a delivered line. That matters because the social tests wait on this method to learn that "Regroup at the well" came back from the server, and such a wait proves nothing if the typed copy can satisfy it.

Suppose the only label holding "Regroup at the well" is the one a UIInput writes to. The present condition finds non-null text containing the string and returns true. With the new check that label is recognised as the field's own, the loop moves on, and the result is false. Once a second label reads "Hero: Regroup at the well", that label belongs to no input and the answer is true, whether or not the field still holds its copy.

The comment speaks of a line of the chat box, which suggests limiting the search to that box. I decide against it: callers also use the method for a waystone name on the map, a travel prompt and the target's name, and those would stop matching. Leaving out only the labels that inputs own keeps them working, and the comment should say what the method really covers. I compare against each UIInput's label reference instead of looking at parents, since the label need not sit beneath the field, and an ordinary label near an input should still count.

Placeholder text drawn in an input's label stops counting as well, which fits the same rule. Labels with null text are still passed over. The inputs are gathered afresh on each call, so a field that opens between two polls is respected. A test should pin down both halves: text present only in an input gives false, and the same text in an ordinary label gives true while the input still holds it.

@@ -48,11 +48,16 @@
             return character;
         }
 
-        // A line of the chat box shows the text.
+        // A label on the screen shows the text: a chat line, a prompt, a name on the map. The text
+        // of an input field does not count, or a line would pass as delivered while it is typed.
         internal static bool ChatShows(string text)
         {
+            UIInput[] inputs = UnityEngine.Object.FindObjectsOfType<UIInput>();
             foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
-                if (label.text != null && label.text.Contains(text)) return true;
+            {
+                if (label.text == null || !label.text.Contains(text)) continue;
+                if (!IsInputText(label, inputs)) return true;
+            }
             return false;
         }
 
@@ -61,5 +66,13 @@
         {
             return CGame.Instance != null && CGame.Instance.ZoneLoadingComplete && GameHost.Find("Hud") != null;
         }
+
+        // The label is the one that an input field writes its own text to.
+        private static bool IsInputText(UILabel label, UIInput[] inputs)
+        {
+            foreach (UIInput input in inputs)
+                if (input.label == label) return true;
+            return false;
+        }
     }
 }
